Every 64-bit value in the XML (lword, signed64, unsigned64 and real64) comes out in the generated SCL as "ARRAY[0..7] of Byte". On controllers that support LWORD, LINT, ULINT and LREAL, users then have to rebuild the value from eight bytes by hand before they can use it. I want a per-signal option that declares these four types with their native SCL types. It must be off by default, so existing output stays exactly as it is. The byte layout of the data block must stay the same, and the option must work whether it is set before or after the signal's data type.

The type conversion for a signal happens in ConvertDataType. The XmlDataType setter calls it every time. It looks up the XML type in SclCodeHelper.InputOutputMapping and sets SclDataType from the result. If the result starts with "ARRAY", it takes the length from ExctractArrayLength. Otherwise it reads the length from OutputVariableLength. The mapping sends "lword", "signed64", "unsigned64" and "real64" to "ARRAY[0..7] of Byte", so for these four types the array branch is always taken. Nothing in the class can ask for a real 64-bit type, because the mapping is a single fixed table and the setter is the only way into the conversion.

Take a signal whose XmlDataType is "real64". Today SclDataType becomes "ARRAY[0..7] of Byte". ExctractArrayLength splits out "7" and returns 8, so SignalLength is 8. ToSclCode then writes a line like "      name : ARRAY[0..7] of Byte; // Offset(XML/SCL): ...". The PLC program has to reassemble a double from those bytes. With the option on, I want the same signal to give "      name : LREAL; // ..." with SignalLength still 8.

That 8 is the key point of the design. Each of the four array types covers exactly eight bytes, and the native types LWORD, LINT, ULINT and LREAL are eight bytes as well. If the native types get 8 in OutputVariableLength, the running offset that the callers build by adding SignalLength ends up the same for every later signal. The generated block therefore keeps its layout, and the offset comments in the output stay correct. The data block code may align elementary types differently from arrays; that still has to be checked there, but this class hands back the same length either way.

I keep the existing InputOutputMapping untouched and add a second small table beside it. This table holds only the four 64-bit overrides. One alternative is to edit InputOutputMapping in place, but that would change the output for everyone. Another is to build a whole second copy of the table, but then the common types would be listed twice and could drift apart. A table of only the overrides says exactly what the option changes, and every other type keeps a single source. The 40-, 48- and 56-bit types have no native equivalent, so they stay byte arrays even when the option is on.

The lookup moves into a small internal helper on SclCodeHelper. It takes the XML type and the flag. When the flag is set, it tries the override table first and otherwise falls back to InputOutputMapping. It returns null for an unknown type, just as the current TryGetValue leaves the out value null. ConvertDataType calls this helper in place of its direct TryGetValue and keeps everything after that line unchanged. The null check, the error message, the array branch and the OutputVariableLength lookup all continue to work as they do now. An unknown type with the option on still reaches the null branch, because the fallback also finds nothing, and it reports "Error: Wrong or Unknown dataType" as before.

OutputVariableLength gets four new entries: LINT, LREAL and LWORD after INT, and ULINT after STRING, so the alphabetical order holds. These keys can only be reached through the new overrides. No existing lookup can produce them, so no current result changes.

On SclSignal the option is a public bool property, UseNativeLongTypes, and it defaults to false. The existing properties are often set one after another, and the XmlDataType setter converts straight away. So the order in which a caller sets things must not matter. The setter of the new property stores the value and, if xmlDataType is already set, runs ConvertDataType again. If the flag comes first, there is nothing to convert yet, and the later XmlDataType assignment picks the flag up. If it comes second, the conversion that already happened is simply redone. The null check matters here: ConvertDataType would throw from the dictionary lookup on a null key, and setting a flag on a fresh signal must never do that.

This reconversion has one side effect. If the XML type is unknown and a ProgressChanged handler is already attached, toggling the flag reports the same error again. That is one message per change of the flag, and it describes a real problem, so I accept it instead of adding suppression logic.

The summary on SclSignal says the SCL type and length are derived whenever XmlDataType is set. That stops being the whole truth, so I extend it to mention the new option. The doc comment on the new property states that the byte length stays 8, which is the promise callers rely on.

Today's callers never set the new property, so every line they use compiles and behaves as before. ConvertXmlSignalToSclSignal builds a signal, sets XmlDataType and ModuleName, and attaches the handler. ToSclCode and SignalLength then return the same values, because with the flag false the helper goes straight to InputOutputMapping. Wiring the option through to the generator, for example from a setting, is the natural next step, but it belongs outside this class.

One subtlety is the byte order of the data. The byte array kept the raw bytes, while LREAL and LINT interpret them in the controller's native order. The generator already declares DINT, DWORD and REAL natively for 32-bit values, so the 64-bit types now follow the same convention. That is one more reason the option stays opt-in rather than becoming the default.

Tests should cover each of the four 64-bit types with the flag off and on. With the flag off they must give the array type and length 8; with it on, the native name and length 8. The flag must give the same result whether it is set before or after XmlDataType. "signed48" must stay "ARRAY[0..5] of Byte" with length 6 when the flag is on, and "signed32" must stay "DINT" with length 4. An unknown type must still give an empty SclDataType and length 0 with the flag on. Turning the flag back off after conversion must restore "ARRAY[0..7] of Byte".

@@ -63,6 +63,17 @@
                                                                                     };
 
         /// <summary>
+        /// Optional replacements for the 64-bit XML-DataTypes. Every entry has the same byte size as
+        /// its default "ARRAY[0..7] of Byte", so the layout of the data block does not change.
+        /// </summary>
+        internal static readonly Dictionary<string, string> NativeLongTypeMapping = new Dictionary<string, string>()
+                                                                                    {{"lword", "LWORD"},
+                                                                                    {"signed64", "LINT"},
+                                                                                    {"unsigned64", "ULINT"},
+                                                                                    {"real64", "LREAL"}
+                                                                                    };
+
+        /// <summary>
         /// A Dictionary which contains all SCL-DataTypes Link to needed inputOutput-Bytes-size
         /// </summary>
         internal static readonly Dictionary<string, double> OutputVariableLength = new Dictionary<string, double>()
@@ -72,8 +83,12 @@
                                                                                         {"DINT", 4},
                                                                                         {"DWORD", 4},
                                                                                         {"INT", 2},
+                                                                                        {"LINT", 8},
+                                                                                        {"LREAL", 8},
+                                                                                        {"LWORD", 8},
                                                                                         {"REAL", 4},
                                                                                         {"STRING", 4}, // depends if DWORD aligned: STRING(2 bytes) + 2 "fill-bytes" :: ELSE :: STRING(2 bytes)
+                                                                                        {"ULINT", 8},
                                                                                         {"WORD", 2}
                                                                                        };
 
@@ -93,6 +108,25 @@
             // The arrays start at 0, so the element count is the upper bound plus one. For example,
             // "ARRAY[0..2] of Byte" gives 3. A failed parse gives 0.
             return UInt32.TryParse(splittedSclArray, out var r) ? r + 1 : 0;
+        }
+
+        /// <summary>
+        /// Looks up the SCL-DataType of a XML-DataType. With useNativeLongTypes the 64-bit types are
+        /// mapped to LWORD, LINT, ULINT and LREAL instead of a byte array of the same size.
+        /// </summary>
+        /// <param name="xmlDataType"></param>
+        /// <param name="useNativeLongTypes"></param>
+        /// <returns> the SCL-DataType, or null if xmlDataType is unknown </returns>
+        internal static string MapXmlDataType(string xmlDataType, bool useNativeLongTypes)
+        {
+            string sclDataType;
+
+            // The native types take precedence; every other type falls back to the default table.
+            if (useNativeLongTypes && NativeLongTypeMapping.TryGetValue(xmlDataType, out sclDataType))
+                return sclDataType;
+
+            InputOutputMapping.TryGetValue(xmlDataType, out sclDataType);
+            return sclDataType;
         }
 
         /// <summary>
@@ -163,7 +197,8 @@
     }
 
     /// <summary>
-    /// A single I/O variable. Its SCL type and byte length are derived whenever XmlDataType is set.
+    /// A single I/O variable. Its SCL type and byte length are derived whenever XmlDataType or
+    /// UseNativeLongTypes is set.
     /// </summary>
     public class SclSignal
     {
@@ -233,6 +268,24 @@
             }
         }
         private string xmlDataType;
+
+        /// <summary>
+        /// Maps the 64-bit XML-DataTypes (lword, signed64, unsigned64, real64) to the native SCL
+        /// types LWORD, LINT, ULINT and LREAL instead of "ARRAY[0..7] of Byte". The byte length
+        /// stays 8, so the offsets of all following signals do not change.
+        /// Setting it after XmlDataType converts the DataType again.
+        /// </summary>
+        public bool UseNativeLongTypes
+        {
+            get { return useNativeLongTypes; }
+            set
+            {
+                useNativeLongTypes = value;
+                if (xmlDataType != null)
+                    ConvertDataType(); // re-convert, the XmlDataType may have been set before
+            }
+        }
+        private bool useNativeLongTypes;
 
         /// <summary>
         /// Access-path of the Variable inside STANDARD I/O
@@ -283,7 +336,7 @@
         private void ConvertDataType()
         {
             // A null XmlDataType would throw from the dictionary lookup.
-            SclCodeHelper.InputOutputMapping.TryGetValue(XmlDataType, out string sclDataType);
+            string sclDataType = SclCodeHelper.MapXmlDataType(XmlDataType, UseNativeLongTypes);
             SclDataType = sclDataType;
 
             if (sclDataType == null)
